Handlers that turn off default drawing and paint a value list item themselves get little direct help from the event arguments. To learn whether the item is selected, disabled or should show a focus rectangle, they have to test the raw Windows Forms state flags on the nested draw arguments. To learn whether there is a check box to paint, they have to interpret a rectangle. Let handlers ask these questions, and get the area of the whole item, directly from the event arguments. What existing handlers read and set today must keep working unchanged.

DrawValueListItemEventArgs is what a handler receives when it wants a say in how a value list item is painted. If it sets DoDefaultDrawing to false, the item is not painted for it, so everything the user sees becomes the handler's job. That job starts with a few plain questions: is this item selected, is it disabled, should it carry a focus rectangle, where is it, and does it have a check box.

Today the class answers those only indirectly. The DrawItemEventArgs property hands over the Windows Forms object, and the handler has to go through its State property and mask bits of DrawItemState. It works, but each handler repeats it, and it is easy to get subtly wrong. State is a set of flags, so comparing it with DrawItemState.Selected for equality fails as soon as the item also has focus.

The focus rectangle is the worst of these. Focus alone does not mean a rectangle should be drawn, because Windows can also set NoFocusRect when the cues are meant to stay hidden. Suppose a handler receives an item whose State is Selected, Focus and NoFocusRect together, numerically 529. At present a handler that tests only the Focus bit draws a rectangle that should not be there. With ShowFocusRectangle the answer is false, while IsSelected is true for the same item.

I want the event arguments to answer these themselves, through read-only properties: ItemBounds, IsSelected, IsDisabled, ShowFocusRectangle and HasCheckBox. I considered offering drawing methods instead, such as one that fills the background, but the Windows Forms object already has DrawBackground and DrawFocusRectangle, and the handler may well want the colours of ResolvedAppearance rather than those. Answering questions leaves the painting to the handler, which is the reason it switched default drawing off.

Another route would be to return the DrawItemState value directly from this class. That saves one property hop but leaves the masking where it is, so it misses the point. It is better to put the masking in one private helper, HasState, and let each property name the question it answers. The raw object remains available through DrawItemEventArgs for anyone who needs a flag I do not cover.

The helper has to decide what to do when there is no Windows Forms object. The constructor stores whatever it is given without checking, and the getter of TextAndImageAreaBounds already allows for a null drawItemEventArgs. I follow that: HasState returns false and ItemBounds returns Rectangle.Empty in that case. Throwing from the new properties would make them stricter than the neighbouring one for no benefit.

ItemBounds also gives TextAndImageAreaBounds a natural source for its fallback. When its own rectangle is empty and the draw arguments exist, it returns their Bounds; I have it return ItemBounds instead, which is the same rectangle. With item bounds of (0, 18, 120, 16) and no text area assigned, it gives (0, 18, 120, 16) before and after. The condition in front of it stays, so a null object still yields the empty stored rectangle, and an assigned text area still wins.

That fallback is also a reason to offer ItemBounds at all. A handler that wants to fill the full row cannot safely use TextAndImageAreaBounds, since it holds the whole item only when nothing narrower has been assigned. The painting element does assign both that rectangle and CheckBoxBounds after constructing the arguments, so in ordinary use the two areas can differ.

For the check box I test that both width and height are greater than zero instead of relying on IsEmpty. Rectangle.IsEmpty is true only when all four values are zero, so a rectangle of (2, 20, 0, 0) counts as not empty although there is nothing to paint. HasCheckBox says false for it, and true for (2, 20, 13, 13). I expect an item without a check box to arrive with an empty rectangle, though that depends on the element that fills it in and still has to be checked there.

None of this affects existing handlers. The font name editor reads DrawItemEventArgs.Bounds, TextAndImageAreaBounds and ResolvedAppearance, and the popup menu designer passes DrawItemEventArgs along and sets DoDefaultDrawing to false; all of those keep their types and values. All the new properties are computed on each read, so HasCheckBox reflects CheckBoxBounds even though that is assigned after construction. I also add remarks to the class and to DoDefaultDrawing, because a handler author deciding to paint the item is the person who needs to find these properties.

A test should build the arguments with different DrawItemState combinations and pin IsSelected, IsDisabled and ShowFocusRectangle for each, above all Focus with and without NoFocusRect, and Selected combined with other flags. It should also check the null case, HasCheckBox for a zero-sized rectangle with a non-zero location, and that TextAndImageAreaBounds falls back to the item's bounds until it is assigned and then returns the assigned rectangle.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Used by DrawValueListItem event of an UltraValueList
 	/// </summary>
+	/// <remarks>
+	/// A handler that paints the item itself can use <see cref="ItemBounds"/>, <see cref="IsSelected"/>,
+	/// <see cref="IsDisabled"/>, <see cref="ShowFocusRectangle"/> and <see cref="HasCheckBox"/> to find
+	/// out what has to be painted.
+	/// </remarks>
 	/// <seealso cref="ValueList.DrawItem"/>
 	/// <seealso cref="ValueListItem"/>
 	public class DrawValueListItemEventArgs : EventArgs
@@ -34,12 +39,26 @@
 			this.resolvedAppearance = resolvedAppearance;
 		}
 
+		// Returns true if the specified flag is set in the state of the
+		// drawItemEventArgs. Without a drawItemEventArgs no flag is set.
+		//
+		private bool HasState( DrawItemState state )
+		{
+			return this.drawItemEventArgs != null &&
+				( this.drawItemEventArgs.State & state ) == state;
+		}
+
 		/// <summary>
 		/// Flag set by DrawItem event to determine whether to 
 		/// perform default drawing for the item. When this flag
 		/// is true, the default painting is performed. Otherwise,
 		/// when this flag is false the LisItem is not painted.
 		/// </summary>
+		/// <remarks>
+		/// A handler that sets this flag to false has to paint the selected, disabled
+		/// and focused look of the item itself. See <see cref="IsSelected"/>,
+		/// <see cref="IsDisabled"/> and <see cref="ShowFocusRectangle"/>.
+		/// </remarks>
 		public bool DoDefaultDrawing
 		{
 			get { return doDefaultDrawing; }
@@ -65,6 +84,39 @@
 		}
 
 		/// <summary>
+		/// Returns the bounding Rectangle of the whole item.
+		/// </summary>
+		public Rectangle ItemBounds
+		{
+			get { return this.drawItemEventArgs == null ? Rectangle.Empty : this.drawItemEventArgs.Bounds; }
+		}
+
+		/// <summary>
+		/// Returns true if the item is to be painted as selected.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return this.HasState( DrawItemState.Selected ); }
+		}
+
+		/// <summary>
+		/// Returns true if the item is to be painted as disabled.
+		/// </summary>
+		public bool IsDisabled
+		{
+			get { return this.HasState( DrawItemState.Disabled ); }
+		}
+
+		/// <summary>
+		/// Returns true if a focus rectangle is to be painted, i.e. the item has
+		/// focus and the focus cues are not hidden.
+		/// </summary>
+		public bool ShowFocusRectangle
+		{
+			get { return this.HasState( DrawItemState.Focus ) && ! this.HasState( DrawItemState.NoFocusRect ); }
+		}
+
+		/// <summary>
 		/// Returns the ValueListItem that is being drawn for this event.
 		/// </summary>
 		public ValueListItem ValueListItem
@@ -86,7 +138,7 @@
                 if ( this.textAndImageAreaBounds.IsEmpty == false || this.drawItemEventArgs == null )
                     return this.textAndImageAreaBounds; 
 
-                return this.drawItemEventArgs.Bounds;
+                return this.ItemBounds;
             }
 			internal set { this.textAndImageAreaBounds = value; }
 		}
@@ -99,5 +151,14 @@
 			get { return this.checkBoxBounds; }
 			internal set { this.checkBoxBounds = value; }
 		}
+
+		/// <summary>
+		/// Returns true if there is an area in which a CheckBox is to be painted.
+		/// </summary>
+		/// <seealso cref="CheckBoxBounds"/>
+		public bool HasCheckBox
+		{
+			get { return this.checkBoxBounds.Width > 0 && this.checkBoxBounds.Height > 0; }
+		}
 	}
 }
